The file-writing tool always writes `content` exactly as it arrives. Model-generated text almost always uses bare `\n` line breaks, sometimes mixed with `\r\n` or stray `\r`. Files that other Windows tools expect with CRLF (batch scripts, .reg files, some config formats) therefore come out wrong, and there is no way to ask for consistent endings.

`write_file` should accept an optional `line_ending` argument set to `"lf"` or `"crlf"`. It should normalise every line break before writing, on both the direct and the elevated path. Any other value should be rejected as invalid arguments, and a successful result should report which ending was applied. Calls without the argument must keep writing text untouched.

Right now `WriteTextFileAsync` takes `content` from the arguments and only does one thing to it: `content ?? string.Empty`. It passes that string straight to `FileIO.WriteTextAsync` on the direct path, or to `CommandBridgeService.WriteTextElevatedAsync` on the elevated path. Whatever mix of `\n`, `\r\n` and lone `\r` the caller produced ends up on disk. The tool exists for a model writing files on Windows, so the common case is LF-only text. Scripts and registry files written that way can misbehave, and the model has no reliable way to emit CRLF itself through a JSON string.

The fix belongs in the content, not in either write mechanism. Both branches consume the same string, so I compute the final text once, right after the `file_id` check, and hand that single value to both writes. That keeps the two paths in agreement. It also matters that a direct write which throws falls back to the elevated write: if normalisation were done inside one branch only, a fallback could silently write different bytes.

I considered adding an encoding or an append mode instead, since those are also gaps here. Neither works on both paths. The elevated bridge only takes a path, a string and a cancellation token, so an encoding choice could not be honoured there, and appending would need to know how `CreateFileAsync` handles existing files. Line endings are a pure string transformation, so both paths honour them with no change to the bridge or to the shared helpers.

The argument is read with the same `Value(args, ...)` helper the other arguments use. Missing or whitespace-only means "leave the text alone", which keeps every existing call writing exactly what it writes today. Otherwise I trim and lowercase the value, so `" CRLF "` is accepted. Anything other than `lf` or `crlf` returns an `INVALID_ARGS` JSON error, in the same shape as the empty `file_id` error. I keep the `file_id` check first so its error still wins when both are wrong. A bad `line_ending` is rejected before path resolution or any write attempt, so nothing is touched on disk.

Normalisation lives in a small private static helper next to the method. It first collapses `\r\n` to `\n` and then turns any remaining lone `\r` into `\n`. For `crlf` it then expands every `\n` to `\r\n`. Doing the collapse first is what prevents `\r\n` from becoming `\r\r\n`. It also makes the operation idempotent: text that is already CRLF comes out unchanged. Empty or null text is returned as is. Null cannot actually reach it, because `content ?? string.Empty` is applied before the call, so the existing rule that null content becomes an empty file still holds.

Two examples. With `content` = "line1\nline2\n" and no `line_ending`, both the old and new code write those 12 characters unchanged. With `line_ending` = "crlf", the new code writes "line1\r\nline2\r\n", 14 characters. On the direct path the reported `bytes` grows accordingly, because `GetBasicPropertiesAsync` measures the file actually written. With `content` = "a\r\nb\rc" and `line_ending` = "lf", the old code writes it verbatim and the new code writes "a\nb\nc".

Callers will see one more field in the success JSON. Both the direct and the elevated success objects gain `line_ending`, carrying "lf", "crlf", or "preserved" when no normalisation was asked for. It is an additive property on the anonymous objects, so existing consumers that read `success`, `path`, `bytes` or `elevated` are unaffected. Failure results stay as they are, including the elevated error text with its retry hint appended. The header comment and the XML summary both describe what the method does to its input, so each gets a sentence about the new argument to stay accurate. The comment about null content stays true because the `?? string.Empty` moves into the computed text.

The `write_file` dispatch simply forwards `args`, so nothing else in the dispatcher needs to change. The tool's schema probably lives elsewhere and should eventually advertise the argument, but the behaviour here stands on its own.

Tests should pin down several cases. Text is unchanged when `line_ending` is absent. LF-to-CRLF and CRLF-to-LF conversion both work. Mixed input containing a lone `\r` is normalised, and CRLF input with `crlf` is not doubled. Case and whitespace in the argument are tolerated. An unknown value such as "windows" yields `INVALID_ARGS` without creating a file, and an empty `file_id` still produces the `file_id` error even when `line_ending` is also invalid. Finally, a success result should carry the expected `line_ending` value on the direct path, and on the elevated path where the bridge is available.

@@ -2,7 +2,8 @@
  * Writes a text file for a tool call and returns a JSON result string. It first tries a normal
  * write through the working folder when the resolved target is marked directly writable. If that
  * is not possible, or the write throws, it falls back to an elevated write through
- * CommandBridgeService; only the direct path reports a byte count.
+ * CommandBridgeService; only the direct path reports a byte count. An optional line_ending
+ * argument ("lf" or "crlf") normalises every line break before either write.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +24,7 @@
         /// <summary>
         /// 写入文本文件的公共实现。
         /// 目标在工作文件夹内时先走无提权路径；否则或写入失败时，再走 UAC 提权。
+        /// 可选参数 line_ending（lf / crlf）会在写入前统一换行符；缺省时原样写入。
         /// </summary>
         private static async Task<string> WriteTextFileAsync(
             JObject args, StorageFolder workingFolder, CancellationToken cancellationToken)
@@ -32,6 +34,21 @@
             // A blank or whitespace file_id is rejected before any path resolution.
             if (string.IsNullOrWhiteSpace(filePath))
                 return Json(new { success = false, error = "INVALID_ARGS", message = "file_id 不能为空" });
+
+            // Optional line_ending: absent or blank keeps the text exactly as given.
+            string lineEndingArg = Value(args, "line_ending");
+            string? lineEnding = null;
+            if (!string.IsNullOrWhiteSpace(lineEndingArg))
+            {
+                lineEnding = lineEndingArg.Trim().ToLowerInvariant();
+                if (lineEnding != "lf" && lineEnding != "crlf")
+                    return Json(new { success = false, error = "INVALID_ARGS", message = "line_ending 只能是 \"lf\" 或 \"crlf\"" });
+            }
+
+            // Null content becomes an empty file rather than a failure.
+            string text = lineEnding == null
+                ? (content ?? string.Empty)
+                : NormalizeLineEndings(content ?? string.Empty, lineEnding);
 
             bool directWritable;
             // targetRealPath may be null; that case is only rejected at the elevated step.
@@ -45,10 +62,10 @@
                 try
                 {
                     StorageFile file = await CreateFileAsync(workingFolder, filePath);
-                    // Null content becomes an empty file rather than a failure.
-                    await FileIO.WriteTextAsync(file, content ?? string.Empty);
+                    await FileIO.WriteTextAsync(file, text);
                     BasicProperties props = await file.GetBasicPropertiesAsync();
-                    return Json(new { success = true, path = filePath, bytes = (long)props.Size, visible_path = filePath });
+                    return Json(new { success = true, path = filePath, bytes = (long)props.Size, visible_path = filePath,
+                        line_ending = lineEnding ?? "preserved" });
                 }
                 catch
                 {
@@ -61,12 +78,12 @@
                 return Json(new { success = false, error = "WRITE_FAILED", message = "写入失败：路径无效或当前环境不支持提权写入。如需在工作目录外写入，请使用 run_command 工具执行 PowerShell 命令并设置 elevated: true。" });
 
             string? elevError = await CommandBridgeService.WriteTextElevatedAsync(
-                targetRealPath, content ?? string.Empty, cancellationToken);
+                targetRealPath, text, cancellationToken);
             // A null error string means the elevated write succeeded.
             if (elevError == null)
             {
                 return Json(new { success = true, path = filePath,
-                    visible_path = filePath, elevated = true });
+                    visible_path = filePath, elevated = true, line_ending = lineEnding ?? "preserved" });
             }
 
             // The bridge's error text is kept and a retry hint is appended to it.
@@ -74,5 +91,18 @@
                 message = elevError + "（如需在受保护位置写入，请在系统授权窗口点击\"是\"后重试）" });
         }
 
+        /// <summary>
+        /// 统一换行符：先把 \r\n 与单独的 \r 归一为 \n，再按需展开为 \r\n。
+        /// 对已经是目标格式的文本重复调用不会产生变化。
+        /// </summary>
+        private static string NormalizeLineEndings(string text, string lineEnding)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            string unified = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return lineEnding == "crlf" ? unified.Replace("\n", "\r\n") : unified;
+        }
+
     }
 }
